The gift page can stay behind the loading popup forever. Once a gift counts as opened, only the cover image callbacks hide the popup, yet none is due when the gift has no cover image, when the same image address comes back, or when the request fails. A cover that fails to load also leaves the content marked as not loaded. Every load, opening or fetching details, should mark the content not loaded while it runs, and always end with the content marked loaded, then the popup gone. Image reports that nothing awaits should be ignored.

The popup on this page has two possible owners. After a request, the method that made it checks IsOpened: when it is false, the method sets IsContentLoaded and hides the popup itself, and when it is true, it does nothing and trusts that ImageSuccess or ImageError will follow. The flaw is that IsOpened answers the question "is this gift claimed", while the code uses it to answer "is an image report still coming". Those two are often the same, but not always.

The clearest mismatch is a claimed gift without a cover. Say the user taps the gift and the server answers with Status Claimed and a null TypeCoverImageUrl. IsOpened becomes true, the address stays null, and the closing condition `!this.IsOpened` is false. The popup stays up and IsContentLoaded keeps the false it was given before the request. There is no image to load, so probably no callback ever comes, and the user has no way forward.

The second mismatch is a repeated address. The view model's properties go through SetProperty, which in Prism raises a change only when the value differs. If a claimed gift has already been shown with "covers/cup.png" and is fetched again with the same "covers/cup.png", the view gets no change notification and has no reason to load or report anything. Today that second fetch waits for a report that already came the first time round.

The third is failure. When OpenAsync or GetDetailsAsync throws, the catch shows the alert and execution falls through to the same IsOpened check. If the gift was already opened, the flag still holds true from before, so the popup is left to callbacks although nothing new was handed to the view. A null answer from OpenAsync on an opened gift takes the same path without even an alert.

ImageError has a quieter gap of its own. It hides the popup but leaves IsContentLoaded alone, so opening a claimed gift whose picture is broken ends with the content still marked as not loaded. The page probably ties its visible content to that flag, which would mean a dead picture costs the user the QR code as well. The picture is decoration and the code is what they came for, so a failed image should end the loading just as a successful one does.

My approach is to make the wait explicit. ApplyTypeDetails copies the fields for both requests and returns whether a cover image report is really due: the gift is opened, the address is not null or empty, and it differs from the one currently held. Each request keeps that answer in a local, waitsForCoverImage, which starts as false. An exception or a null response therefore leaves it false, and the request finishes the loading itself.

For the null cover, IsOpened is true but the address test fails, so the result is false and FinishLoadingAsync runs straight away. For the repeated "covers/cup.png", the comparison with the current TypeCoverImageUrl fails and the outcome is the same. For a first "covers/cup.png" over a null value, all three conditions hold, the result is true, and the popup stays until the picture is reported, which is the behaviour worth keeping.

I also need a field, isCoverImagePending, because the image commands arrive from outside the method and have to know whether anyone is waiting. Ordering matters here. A cached picture could be reported very quickly, perhaps while the address is still being assigned, so the field has to be true before TypeCoverImageUrl is set. The address is also the last thing assigned, so the texts and the QR code are in place by the time anything can end the loading.

The request must not consult that field at its end, though. If a fast callback has already cleared it, the request would read false and finish a second time, possibly while the popup is still on its way out. The local keeps the decision as it was made: when the request has handed the ending to the image, it stays handed over. That is why there are two pieces of state and not one.

CoverImageReportedAsync serves both commands. It returns at once when nothing is pending, and otherwise clears the field and finishes. Today ImageSuccess hides whatever popup is on the stack whenever it is called, so a late report from an older picture can take down the popup of a request still in progress. Ignoring reports nobody awaits closes that off, and when no load is running it costs nothing, because the content is already marked as loaded by then.

I considered a smaller remedy, such as resetting IsOpened to false before each request. It would deal with failures, but the page would flicker between closed and opened, a failed refresh would show a claimed gift as unopened, and neither the missing cover nor the repeated address would be helped. Clearing the address first to force a reload is no better, since it relies on how the image control treats an empty source. A timeout would merely put a limit on the wrong wait.

BeginLoadingAsync and FinishLoadingAsync give both requests one way in and one way out, and that shifts a few small things. The details fetch now also marks the content as not loaded while it runs, as opening already does. After a successful image, IsContentLoaded turns true just before the popup is hidden instead of just after, which is the order the requests use today. The check on PopupStack now covers the requests' own hiding too, so an empty stack is never popped. The constructor and the commands are untouched, so the navigation registration that pairs this view model with GiftDetailsPage keeps working.

Some things I leave as they are. A picture that failed once is not tried again when the same address returns; the content simply appears without it. A failed refresh of an opened gift shows the details already held, next to the alert. Opening still does not write Status, because that is a separate question from the stuck popup. I also rely on the image control reporting either success or failure for every new address, which still has to be checked against the page.

Tests should use a fake gift service and fire the image commands by hand. They should pin down a claimed answer with a null cover, with a repeated cover, and with a new one that finishes only after a report. They should also cover an exception and a null open answer on an opened gift, ImageErrorCommand leaving IsContentLoaded true, and an unawaited ImageSuccessCommand during a running request leaving it false. PopupNavigation.Instance is static, so the tests probably need the popup plugin set up or a substitute put in its place.

@@ -2,9 +2,10 @@
  * Shows one gift and lets the user open it through the gift service. OnNavigatedTo reads the "Id"
  * parameter and fetches the gift's status; for claimed gifts it also fetches the type details and
  * QR code text. GiftTapped asks the server to open the gift and fills the same fields from the
- * answer. Both methods share the loading popup and IsContentLoaded in the same way. When the gift
- * ends up opened, the popup stays up until the view reports the cover image through
- * ImageSuccessCommand or ImageErrorCommand; otherwise the method hides the popup itself.
+ * answer. Both methods start with BeginLoadingAsync, and every load ends in FinishLoadingAsync.
+ * When an opened gift brings a new cover image, the popup stays up until the view reports that
+ * image through ImageSuccessCommand or ImageErrorCommand; in every other case, failures included,
+ * the method ends the loading itself.
  */
 using BriroRex.Xamarin.Forms.ErrorLogger;
 using BriroRex.Xamarin.Forms.Extensions;
@@ -20,6 +21,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 
@@ -41,10 +43,15 @@
         private string takeoverInstructions;
         private string typeCoverImageUrl;
         /// <summary>
-        /// True only when the last status seen is Claimed, and it decides which code path hides the
-        /// loading popup.
+        /// True only when the last status seen is Claimed. Only an opened gift can make the loading
+        /// popup wait for a cover image.
         /// </summary>
         private bool isOpened;
+        /// <summary>
+        /// True from just before a new cover image address is handed to the view until the view
+        /// reports an image, loaded or failed.
+        /// </summary>
+        private bool isCoverImagePending;
 
         public int Id { get => id; set => SetProperty(ref id, value); }
         public GiftStatus Status { get => status; set => SetProperty(ref status, value); }
@@ -78,7 +85,7 @@
 
         /// <summary>
         /// Opening a gift goes through the server; the popup shown here is hidden by ImageSuccess
-        /// or ImageError once the cover image loads, or in this method when the gift stays closed.
+        /// or ImageError when a new cover image has to load, and by this method in all other cases.
         /// </summary>
         private async void GiftTapped()
         {
@@ -89,27 +96,25 @@
                 return;
             }
 
-            await this._navigationService.ShowLoadingPopupAsync();
+            var waitsForCoverImage = false;
+            await this.BeginLoadingAsync();
 
             try
             {
-                // Content is marked not loaded for the duration of the request; it is set back
-                // either at the end of this method or by ImageSuccess.
-                this.IsContentLoaded = false;
-
                 var openResponse = await this._giftService.OpenAsync(new GiftOpenReq { Id = this.Id });
 
                 if (openResponse != null)
                 {
-                    // Only a Claimed status counts as opened. Any other returned status leaves the
-                    // popup hiding to the end of this method.
+                    // Only a Claimed status counts as opened. It is set first because
+                    // ApplyTypeDetails reads it.
                     this.IsOpened = openResponse.Status == GiftStatus.Claimed;
-                    this.TypeName = openResponse.TypeName;
-                    this.TypeCoverImageUrl = openResponse.TypeCoverImageUrl;
-                    this.TypeDescription = openResponse.TypeDescription;
-                    this.TakeoverInstructions = openResponse.TakeoverInstructions;
                     // The QR code text is the string form of the response's Uid.
-                    this.QrCode = openResponse.Uid.ToString();
+                    waitsForCoverImage = this.ApplyTypeDetails(
+                        openResponse.TypeName,
+                        openResponse.TypeDescription,
+                        openResponse.TakeoverInstructions,
+                        openResponse.Uid.ToString(),
+                        openResponse.TypeCoverImageUrl);
                 }
             }
             catch (Exception ex)
@@ -118,37 +123,92 @@
                 ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.UnexpectedError);
             }
 
-            // For an opened gift the popup is hidden by the image callbacks; otherwise it is hidden here.
-            if (!this.IsOpened)
-            {
-                this.IsContentLoaded = true;
+            // With a new cover image on its way the image callbacks end the loading; otherwise it ends here.
+            if (!waitsForCoverImage)
+            {
+                await this.FinishLoadingAsync();
+            }
+        }
+
+        /// <summary>
+        /// The cover image is ready, so the load that waited for it can end.
+        /// </summary>
+        private async void ImageSuccess()
+        {
+            await this.CoverImageReportedAsync();
+        }
+
+        /// <summary>
+        /// A broken cover image ends the load like a good one; the rest of the gift is still usable.
+        /// </summary>
+        private async void ImageError()
+        {
+            await this.CoverImageReportedAsync();
+        }
+
+        /// <summary>
+        /// Ends the load that waits for the cover image. A report nobody waits for is ignored, so
+        /// it cannot hide the popup of a request that is still running.
+        /// </summary>
+        private async Task CoverImageReportedAsync()
+        {
+            if (!this.isCoverImagePending)
+            {
+                return;
+            }
+
+            this.isCoverImagePending = false;
+            await this.FinishLoadingAsync();
+        }
+
+        /// <summary>
+        /// Shows the loading popup and marks the content as not loaded until FinishLoadingAsync.
+        /// </summary>
+        private async Task BeginLoadingAsync()
+        {
+            await this._navigationService.ShowLoadingPopupAsync();
+            this.IsContentLoaded = false;
+        }
+
+        /// <summary>
+        /// Marks the content as loaded and hides the popup. The stack check means a popup that is
+        /// already gone is not hidden again.
+        /// </summary>
+        private async Task FinishLoadingAsync()
+        {
+            this.IsContentLoaded = true;
+
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
                 await this._navigationService.HideLoadingPopupAsync();
             }
         }
 
         /// <summary>
-        /// The stack check means a second callback, or one arriving after the popup was already
-        /// hidden, does not try to hide it again.
-        /// </summary>
-        private async void ImageSuccess()
-        {
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await this._navigationService.HideLoadingPopupAsync();
-            }
-
-            this.IsContentLoaded = true;
-        }
-
-        /// <summary>
-        /// Hides the popup the same way as ImageSuccess but leaves IsContentLoaded as it was.
-        /// </summary>
-        private async void ImageError()
-        {
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                await this._navigationService.HideLoadingPopupAsync();
-            }
+        /// Copies the type details and the QR code text. Returns true when the view is given a new
+        /// cover image to load, in which case the image callbacks end the loading.
+        /// </summary>
+        private bool ApplyTypeDetails(string name, string description, string instructions, string code, string coverImageUrl)
+        {
+            this.TypeName = name;
+            this.TypeDescription = description;
+            this.TakeoverInstructions = instructions;
+            this.QrCode = code;
+
+            // An empty or unchanged address starts no image load, so no callback would follow.
+            var waitsForCoverImage = this.IsOpened
+                && !string.IsNullOrEmpty(coverImageUrl)
+                && coverImageUrl != this.TypeCoverImageUrl;
+
+            // Set before the address, because a cached image may be reported right away.
+            if (waitsForCoverImage)
+            {
+                this.isCoverImagePending = true;
+            }
+
+            this.TypeCoverImageUrl = coverImageUrl;
+
+            return waitsForCoverImage;
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
@@ -173,7 +233,8 @@
                 // passes the tapped item's Id under this key.
                 this.Id = (int)parameters["Id"];
 
-                await this._navigationService.ShowLoadingPopupAsync();
+                var waitsForCoverImage = false;
+                await this.BeginLoadingAsync();
 
                 try
                 {
@@ -189,12 +250,12 @@
                     // other status these fields keep their current values.
                     if (response.Status == GiftStatus.Claimed)
                     {
-                        this.IsOpened = true;
-                        this.TypeName = response.TypeName;
-                        this.TypeCoverImageUrl = response.TypeCoverImageUrl;
-                        this.TypeDescription = response.TypeDescription;
-                        this.TakeoverInstructions = response.TakeoverInstructions;
-                        this.QrCode = response.Uid.ToString();
+                        waitsForCoverImage = this.ApplyTypeDetails(
+                            response.TypeName,
+                            response.TypeDescription,
+                            response.TakeoverInstructions,
+                            response.Uid.ToString(),
+                            response.TypeCoverImageUrl);
                     }
                 }
                 catch (Exception ex)
@@ -202,13 +263,11 @@
                     ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.UnexpectedError);
                 }
 
-                // For a claimed gift the popup is left to the image callbacks. A fetch that fails
-                // before IsOpened is updated leaves its previous value, so the popup is hidden
-                // here for a gift not yet shown as opened.
-                if (!this.IsOpened)
-                {
-                    this.IsContentLoaded = true;
-                    await this._navigationService.HideLoadingPopupAsync();
+                // Only a new cover image leaves the popup to the image callbacks. A failed fetch
+                // ends the loading here, even for a gift already shown as opened.
+                if (!waitsForCoverImage)
+                {
+                    await this.FinishLoadingAsync();
                 }
             }
         }
